A sitting on the toilet has no shape. How soon the first fart comes depends on when the seat last made a sound: after a long empty spell it arrives the instant a player sits down. From then on the pace and pitch never change, however long they stay.

Every sitting should start afresh with a normal wait, keep today's 3 to 6 second pace and pitch range for ten seconds, then build up steadily over thirty more seconds to a fart every 1 to 2 seconds, pitched between -10 and -5. Flushing and enabling should stay as they are.

The fart timing rests on two fields, time and rndTime. A fart is due when Time.time minus time reaches rndTime, and both are renewed only when that check fires. Nothing in the driver change handler touches them, so the clock belongs to the toilet and not to the player sitting on it. The comment above the check admits as much: a seat left empty for longer than rndTime farts on the first server frame after someone sits.

Concrete numbers show how odd this is. Suppose a player takes a fresh toilet at Time.time 120, with time still 0 and rndTime drawn as 4.2. The check compares 120 with 4.2 and passes at once. Suppose instead that the last fart was at 200 with a next delay of 5, the player left at 202 and another sat down at 203. The new player hears the first one at 205, two seconds in, on a delay inherited from someone else.

The second half of the problem is that the delay always comes from the same 3 to 6 second range and the pitch always from -10 to 5. The tenth fart of a long stay is indistinguishable in kind from the first. For a prop whose whole purpose is this joke, staying seated gives the player nothing new. Both halves have one cause: no notion of when the current sitting began.

So I want to record that moment. When the handler receives a driver, I store the start time and draw a first delay from it. I also replace the pair of time and rndTime with a single due time, nextFartTime, because a last-fired time plus a delay is only ever used to work out when the next fart falls due. The draw in Awake then has no purpose, since a delay is now drawn every time somebody sits down, and I remove it.

Just resetting time in the handler would be smaller, and it would cure the instant first fart, but it would leave the flat pace. Counting farts and speeding up after each one would give a progression, but its length would depend on the random delays and it would feed on itself as the delays shrink. Elapsed seated time is steadier and easier to reason about, and the start time I need for the first delay already provides it.

The progression is a single value from 0 to 1. I subtract a ten second calm period from the seated time, divide by thirty seconds and clamp. Both the delay limits and the upper pitch limit are interpolated with that value, so they move together and stop together. I prefer this to a sudden switch at some threshold, which would sound like a mode change and not like something building up. The lower pitch limit stays at -10 throughout, so no fart goes below what the sound already receives today.

Worked through: at 10 seconds seated the value is 0, so the delay is 3 to 6 seconds and the pitch runs from -10 to 5, as now. At 25 seconds the value is 0.5, which gives a delay of 2 to 4 seconds and a top pitch of 0. At 40 seconds it is 1, giving 1 to 2 seconds and -10 to -5. At 70 seconds the clamp holds it there. In the two cases above, the player who sits at 120 now waits until somewhere from 123 to 126, and the one who sits at 203 waits until 206 to 209.

One ordering detail matters. The delay draw reads the start of the sitting, so the start has to be stored before the first delay is drawn. Done the other way round, a toilet whose previous occupant sat down long ago would look fully built up, and the newcomer would get a 1 to 2 second first delay. I put the two assignments together in one small method and say why in a comment there.

The delay is drawn with the build-up at the moment of drawing, not the value when the wait ends. A delay drawn just before the calm period runs out can therefore still be close to 6 seconds. That lag is harmless and keeps each wait fixed once chosen. If the seat ever passes directly from one player to another, the handler gets a driver and restarts the sitting, which is what I want, and no flush plays because there still is a driver. That matches the present condition.

The handler's assignment to enabled stays first and unchanged, and the flush moves into the other branch of the same test. The game's tests seat a player on a toilet and then expect the component to be enabled; starting a sitting only sets two floats, so that expectation is unaffected. The call to PlayFart keeps its arguments in the same order, and only the way pitch is drawn differs.

I keep the new limits and durations as private constants beside the existing pitch limits. Serialized fields would let designers tune each toilet, but the present limits are not tunable that way, and mixing the two would be confusing. Several comments become false and need rewording: the one about time not being reset, the one promising farts never closer than 3 seconds apart, the one giving a single pitch range, and the header, which should mention the build-up.

A test should pin down that a toilet left empty for a long time makes no sound in the first 3 seconds of a sitting, and that a second sitting after a long first one starts from the calm limits again. Beyond 40 seconds seated, the drawn delays should fall within 1 to 2 seconds and the pitches within -10 to -5. Because the draws are random, such tests should assert ranges over many draws and not exact values. Leaving should still play one flush at any stage of the sitting.

@@ -1,8 +1,9 @@
 /*
  * Drives a seated toilet. While a player occupies the attached ActionEnterExitInteract, the server
- * makes that player's character fart at random intervals with a random pitch, and a flush sound
- * plays when the seat is vacated. The component is disabled at network start and is enabled only
- * while there is a driver, so Update runs only while the seat is occupied.
+ * makes that player's character fart at random intervals with a random pitch. Each sitting starts
+ * calm and builds up: the longer the player stays, the shorter the intervals and the lower the
+ * pitch. A flush sound plays when the seat is vacated. The component is disabled at network start
+ * and is enabled only while there is a driver, so Update runs only while the seat is occupied.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -25,8 +26,18 @@
     private const float FartPitchMin = -10f;
     private const float FartPitchMax = 5f;
 
-    private float time = 0f;
-    private float rndTime = 0f;
+    // Limits reached once a sitting has fully built up. The lowest pitch stays FartPitchMin
+    // throughout, only the top of the range comes down.
+    private const float BuiltUpTimeTillNextFartMin = 1f;
+    private const float BuiltUpTimeTillNextFartMax = 2f;
+    private const float BuiltUpFartPitchMax = -5f;
+
+    // Seconds a sitting keeps its opening pace, and seconds it then takes to build up fully.
+    private const float CalmDuration = 10f;
+    private const float BuildUpDuration = 30f;
+
+    private float sittingStartTime = 0f;
+    private float nextFartTime = 0f;
 
     protected override void Awake()
     {
@@ -36,8 +47,6 @@
         {
             actionInteract.onDriverChanged += OnDriverChanged;
         }
-
-        rndTime = GetRndNextTime();
     }
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
@@ -52,7 +61,11 @@
         // down and disables it when they leave.
         enabled = currentDriver;
 
-        if (!currentDriver)
+        if (currentDriver)
+        {
+            BeginSitting();
+        }
+        else
         {
             PlayToiletFlushOneShot();
         }
@@ -74,14 +87,13 @@
             return;
         }
 
-        // time is not reset when a player sits down, so if the seat has been empty for longer than
-        // rndTime, the first fart comes on the first server frame after sitting.
-        if (Time.time - time >= rndTime)
+        // The wait is counted from the moment the player sat down or from the previous fart, so a
+        // seat that has been empty for a long time still makes its next player wait.
+        if (Time.time >= nextFartTime)
         {
-            time = Time.time;
-            // A fresh delay between 3 and 6 seconds is drawn each time the check fires, so after
-            // the first fart the next ones are never closer than 3 seconds apart.
-            rndTime = GetRndNextTime();
+            // A fresh delay is drawn each time the check fires: between 3 and 6 seconds while the
+            // sitting is calm, shrinking to between 1 and 2 seconds once it has built up.
+            nextFartTime = Time.time + GetRndNextTime();
 
             PlayerController controller = actionInteract.GetDriverController();
             if (controller)
@@ -92,8 +104,9 @@
                     PlayerCharacterSound playerSound = playerCharacter.GetPlayerCharacterSound();
                     if (playerSound)
                     {
-                        // Pitch is drawn anew for each fart, anywhere from -10 to 5.
-                        float pitch = Random.Range(FartPitchMin, FartPitchMax);
+                        // Pitch is drawn anew for each fart, from -10 up to 5 while the sitting is
+                        // calm. The upper limit sinks to -5 as the sitting builds up.
+                        float pitch = GetRndPitch();
                         playerSound.PlayFart(pitch, bEcho, true);
                     }
                 }
@@ -101,8 +114,32 @@
         }
     }
 
+    private void BeginSitting()
+    {
+        // The start must be stored first, because the delay depends on how long the sitting has
+        // lasted.
+        sittingStartTime = Time.time;
+        nextFartTime = Time.time + GetRndNextTime();
+    }
+
+    // Returns 0 while the current sitting is calm, rising to 1 once it has fully built up.
+    private float GetBuildUp()
+    {
+        float seatedTime = Time.time - sittingStartTime;
+        return Mathf.Clamp01((seatedTime - CalmDuration) / BuildUpDuration);
+    }
+
+    private float GetRndPitch()
+    {
+        float pitchMax = Mathf.Lerp(FartPitchMax, BuiltUpFartPitchMax, GetBuildUp());
+        return Random.Range(FartPitchMin, pitchMax);
+    }
+
     private float GetRndNextTime()
     {
-        return Random.Range(TimeTillNextFartMin, TimeTillNextFartMax);
+        float buildUp = GetBuildUp();
+        float timeMin = Mathf.Lerp(TimeTillNextFartMin, BuiltUpTimeTillNextFartMin, buildUp);
+        float timeMax = Mathf.Lerp(TimeTillNextFartMax, BuiltUpTimeTillNextFartMax, buildUp);
+        return Random.Range(timeMin, timeMax);
     }
 }
